The printed-quote tests only ever print on one sheet size, 850 by 1100 pixels, with a margin box 1000 high. A quote whose page breaks or footer are tied to that height would pass every one of those checks and still come out wrong on legal paper. Please cover the long job on legal paper too: its openings all print, in page order, the extra height is really used, and each footer stands just below that sheet's own bottom margin. The letter-size checks must stay as strict as they are today.

RenderPages draws every page on a bitmap of 850 by 1100 and hands the print handler a margin box of 50, 50, 750, 1000 inside page bounds of the same sheet. These numbers are literals, so no test that goes through it can ask for another paper. The long-job test then checks the footer against literals that follow from them: ink in rows 1060 to 1075, and nothing in rows 1076 to 1099.

That leaves a gap in what the tests can tell apart. A print handler that reads the margin box it is given and one that has 1050 written into it as the bottom margin produce the same letter pages, so both pass. On a taller sheet they part ways: the second would break pages too early and leave its footer stranded well above the bottom. Legal paper is the natural second size, since it keeps the 850 width and changes only the height, which is the dimension that page flow depends on.

I let RenderPages take the sheet height, defaulting to 1100, and derive the rest from it. The bitmap becomes 850 by that height, the margin box is the height less 100, and the page bounds follow. At 1100 this gives 1000 for the margin box and 1100 for the page, exactly the present values, so callers that pass only the document render as they do now. At 1400 the margin box is 1300 high and ends at y 1350. I leave the width out, because a wider sheet raises questions of column layout that have nothing to do with flow.

The footer check has to move with the sheet, so I express it from the bottom edge and share it between both sizes. The ink band starts at the page height less 40 and is 16 rows high, and the blank band is the last 24 rows. For letter that is 1060 to 1075 and 1076 to 1099, the same rows as before, with the blank band across the same 850 width. For legal it is 1360 to 1375 and 1376 to 1399. A footer stuck at 1060 on a legal sheet leaves the first band empty and fails, which is the mistake I want caught.

I considered making the long-job test a theory over two heights, which the code almost invites. The trouble is that its assertions are tuned to letter paper: it demands more than one page and wants "Opening 14" on the last of them. I can't assume either holds when each page gains 300 rows, and loosening them for both sizes would weaken a check that is useful today. So I keep those assertions as they stand and print the same job a second time in the same test, where the letter result is at hand to compare with.

For the legal run I use a fresh dialog on the same job, so its page tags start clean and the test doesn't also depend on printing one document twice. It must not need more pages than letter did, and its first page must carry more printed texts. Since the letter run is already known to spill past one page, 300 more rows should probably hold at least one more opening with its note. The page count alone would not do, because a handler that ignores the extra height gives an equal count and passes.

Content and order need their own checks, as a taller page could still lose a row at a break. I look for each of the added openings, 3 to 14, by its exact text, and require that page indexes never decrease, as the letter run does. I deliberately don't pin the exact number of legal pages, since that would tie the test to fonts and row heights rather than to flow.

One thing still has to be checked when this runs: that the dialog's print handler really takes its limits from the margin box it receives, including when it works out the "Page n of m" total. It probably does, given that the footer is described as standing just below the bottom margin. If it doesn't, the new assertions fail for a good reason and the fix belongs in the dialog, not in a softer test.

@@ -126,14 +126,23 @@
             Assert.Equal(pageOrder.OrderBy(p => p), pageOrder);
             Assert.Contains(printed, p => p.Value == "Opening 14" && p.Key == pages.Count - 1);
             // Every page's footer ("PO 10198    Page n of m") stands just below the bottom margin.
-            Assert.All(pages, page =>
-            {
-                // At 100 dpi the margin box ends at y 1050; the footer must ink the band of rows
-                // 1060 to 1075.
-                Assert.True(HasInk(page, new Rectangle(50, 1060, 300, 16)));
-                // Rows 1076 to 1099 stay blank, so nothing is drawn past the footer.
-                Assert.False(HasInk(page, new Rectangle(0, 1076, 850, 24)));
-            });
+            Assert.All(pages, AssertFooter);
+
+            // The same job again on legal paper, which is as wide as letter but 300 pixels taller.
+            PrintJobDialog legalDialog = new PrintJobDialog(job);
+            List<Bitmap> legalPages = RenderPages(legalDialog.CreateDocument(), 1400);
+            List<KeyValuePair<int, string>> legalPrinted = PrintedText(legalDialog);
+
+            Assert.True(legalPages.Count <= pages.Count);
+            // The extra height must be used: the first page holds more texts than on letter paper.
+            Assert.True(legalPrinted.Count(p => p.Key == 0) > printed.Count(p => p.Key == 0));
+            for (int i = 3; i <= 14; i++)
+            {
+                Assert.Contains(legalPrinted, p => p.Value == "Opening " + i);
+            }
+            List<int> legalOrder = legalPrinted.Select(p => p.Key).ToList();
+            Assert.Equal(legalOrder.OrderBy(p => p), legalOrder);
+            Assert.All(legalPages, AssertFooter);
         }
 
         [Fact]
@@ -190,11 +199,12 @@
         }
 
         /// <summary>
-        /// Prints the document page by page through its PrintPage handler onto letter-size
-        /// bitmaps (100 dpi, half-inch margins), without needing a printer. Every page is drawn
+        /// Prints the document page by page through its PrintPage handler onto bitmaps of 8.5 inch
+        /// wide paper (100 dpi, half-inch margins), without needing a printer. The sheet is letter
+        /// size unless another height is given, such as 1400 for legal. Every page is drawn
         /// with the same Graphics, as Mono's printer does, and copied out.
         /// </summary>
-        static List<Bitmap> RenderPages(PrintDocument document)
+        static List<Bitmap> RenderPages(PrintDocument document, int sheetHeight = 1100)
         {
             // OnBeginPrint and OnPrintPage are protected, so they are invoked by reflection to run
             // the document's handlers directly.
@@ -203,15 +213,15 @@
             typeof(PrintDocument).GetMethod("OnBeginPrint", flags).Invoke(document, new object[] { new PrintEventArgs() });
             List<Bitmap> pages = new List<Bitmap>();
             PrintPageEventArgs args;
-            // 850 × 1100 pixels is a letter sheet at 100 dpi; the margin box 50, 50, 750, 1000
-            // leaves half an inch on every side.
-            using (Bitmap sheet = new Bitmap(850, 1100))
+            // 850 × 1100 pixels is a letter sheet at 100 dpi; the margin box, 100 pixels smaller
+            // both ways, leaves half an inch on every side.
+            using (Bitmap sheet = new Bitmap(850, sheetHeight))
             using (Graphics g = Graphics.FromImage(sheet))
             {
                 do
                 {
                     g.Clear(Color.White);
-                    args = new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
+                    args = new PrintPageEventArgs(g, new Rectangle(50, 50, 750, sheetHeight - 100), new Rectangle(0, 0, 850, sheetHeight), null);
                     typeof(PrintDocument).GetMethod("OnPrintPage", flags).Invoke(document, new object[] { args });
                     // The sheet is cleared and reused for the next page, so each page is copied
                     // out first.
@@ -256,6 +266,19 @@
             return printed;
         }
 
+        /// <summary>
+        /// Checks that a rendered page has its footer just below the bottom margin, whatever the
+        /// height of the sheet.
+        /// </summary>
+        static void AssertFooter(Bitmap page)
+        {
+            // The margin box ends 50 rows above the sheet's bottom edge; the footer must ink the
+            // band of 16 rows that starts 10 rows below it (1060 to 1075 on letter paper).
+            Assert.True(HasInk(page, new Rectangle(50, page.Height - 40, 300, 16)));
+            // The last 24 rows stay blank, so nothing is drawn past the footer.
+            Assert.False(HasInk(page, new Rectangle(0, page.Height - 24, page.Width, 24)));
+        }
+
         static bool HasInk(Bitmap bitmap, Rectangle area)
         {
             for (int x = area.Left; x < area.Right; x++)
